When sign-in fails or the realtime socket never opens, the test user helpers leave behind a service container that no test can dispose of. A half-started client could then disturb later tests. Failed setup should release what it built and still report the original failure.

Both helpers hand ownership to the caller only by returning a user. In CreateAsync the container sp exists before AuthHost.SignInAsync runs, and RealtimeUser.Dispose, which releases it, can only be reached once the constructor has succeeded. SubscribedAsync has the same gap one step later: it holds a user, calls SubscribeProject, then awaits the Open status. If that wait throws, the user is dropped. Tests write using var user = await RealtimeUser.SubscribedAsync(gateway), and a using declaration never gets a value when the awaited call throws, so the caller cannot clean up.

The second case worries me more. The comment there says subscribing starts the connection, so a client abandoned at that point is probably still trying to connect, and it would go on doing so alongside the next test. Cleanup has to sit in the helpers, because only they hold the reference at that moment. I catch, dispose and rethrow with a bare throw, so the test still fails with the original exception. A finally block would be wrong, since the successful path must return a live user. I also keep sign-in ahead of constructing the RealtimeUser. Building the user first would let one Dispose cover everything, but it would change the order in which setup happens.

Take CreateAsync with signIn true and a sign-in that throws. Today the exception leaves the method and sp stays undisposed; afterwards sp is disposed and the same exception comes out. With signIn false the sign-in is skipped and a user comes back, both now and afterwards. A constructor that throws is covered too, because the return statement sits inside the guarded part. For SubscribedAsync, a status that never becomes Open ends in the wait's own failure as before, but the user is disposed first.

The two guards do not overlap: a failure inside CreateAsync is handled before SubscribedAsync has a user, and a later one goes through user.Dispose. If disposal itself throws, that exception would hide the first one, which I accept because a passing test runs the same disposal. A test of this should pin down that a failed sign-in surfaces its own exception and leaves the container disposed. Existing callers that succeed need no change.

@@ -51,8 +51,17 @@
         user.Client.OnTask(user.Tasks.Enqueue);
         // Subscribing is what starts the connection here, so the wait below ends once the socket
         // is Open.
-        user.Client.SubscribeProject("p1");
-        await Wait.UntilAsync(() => user.Client.Status == WsStatus.Open);
+        try
+        {
+            user.Client.SubscribeProject("p1");
+            await Wait.UntilAsync(() => user.Client.Status == WsStatus.Open);
+        }
+        catch
+        {
+            // The caller never receives this user, so its client is stopped here.
+            user.Dispose();
+            throw;
+        }
         return user;
     }
 
@@ -69,9 +78,18 @@
         var sp = AuthHost.Build(config: config, after: s => s.AddTaldeLinRealtime());
         // With signIn false no tokens are stored, which the rule tests use to exercise a client
         // without credentials.
-        if (signIn)
-            await AuthHost.SignInAsync(sp, email);
-        return new RealtimeUser(sp, email);
+        try
+        {
+            if (signIn)
+                await AuthHost.SignInAsync(sp, email);
+            return new RealtimeUser(sp, email);
+        }
+        catch
+        {
+            // No RealtimeUser owns the container yet, so nothing else would dispose it.
+            sp.Dispose();
+            throw;
+        }
     }
 
     public void Dispose() => _sp.Dispose();
